The bounding box that LQE computes fits tightly around the stored node rectangles and edge points, apart from rounding outwards to whole numbers. Anything drawn slightly outside that geometry, such as thick outlines or arrowheads, can fall outside the box, and every caller wanting breathing room must enlarge it and handle the empty case itself. Let users set a margin on the provider that is kept free on all four sides. It should count before rounding, default to none so today's results stay, leave the empty box alone, and refuse negative, infinite or NaN values with an ArgumentOutOfRangeException.

DC takes the union of the stored node rectangles and the listed edge points, then widens the result to whole numbers. The only slack a caller ever gets is what the rounding happens to leave. A node at x 1.5 with width 2 gets half a unit on each side, while a node at x 1 with width 2 gets none at all, because its bounds are already whole. For a box that probably ends up deciding how much area is shown or painted, that is an accident of the coordinates and not something to rely on.

A caller can enlarge the returned box, but has to remember one special case. When nothing contributes to the bounds, DC returns a box at 0, 0 with width and height -1. Adding 10 on each side to that without looking gives a box of width 19 at -10, which looks like real content. The class already knows when it is empty, so the margin belongs here, after that early return, where the marker box is never touched.

I make it a setting on the provider instead of a parameter on DC. The signature of DC stays as it is, so existing calls and any overrides keep working, and whoever sets up the provider can choose the margin once while the code that merely asks for bounds needs no knowledge of it. The property is virtual like the members around it, and DC reads it through the property, so a subclass that supplies its own margin is respected. One value for all four sides is enough for outlines and arrowheads, which stick out in any direction; separate values per side would be more surface than the need justifies.

The order relative to rounding matters. Adding the margin to the raw bounds and rounding afterwards gives the smallest whole-number box that really holds the requested space. Take the node spanning 1.5 to 3.5 with a margin of 0.5: the raw bounds become 1 to 4, so the box has x 1 and width 3, and the half unit is there. Rounding first would give 1 to 4, then 0.5 to 4.5, and would need a second rounding to 0 and 5, a width of 5 for the same request. With whole margins both orders agree, so the difference only shows up with fractions.

With a margin of 2, the same node spans -0.5 to 5.5, which rounds to x -1 and a right edge of 6, so width 7. Today it gives x 1 and width 3, and with the margin left at 0 it still does, since subtracting and adding zero leaves all four bounds as they were. The present comment uses exactly this node as its example, so I qualify it as the case without a margin and put the second result next to it.

Some values make no sense. A negative margin larger than half the content would push the minimum past the maximum and turn the box inside out, and infinity or NaN has no whole number to round to. I reject these in the setter, where the mistake is made, and not later inside DC. The test is written as a negated comparison with zero, because every ordering comparison with NaN is false and so NaN is caught along with the negatives. A refused value leaves the previous margin in place, as the field is assigned only after the check. A finite but enormous margin is still accepted; whether the later number conversion copes with it has to be checked, though huge coordinates probably raise the same question already.

As for existing users, WWS creates an LQE with the parameterless constructor and stores node shapes through IP. Neither changes, and since the new field starts at 0 it keeps getting the tight box without doing anything. The comment at the top of the file and the summary on DC both describe the bounds, so both need to mention the margin.

Tests should pin down four things: the node at 1.5 with width 2 giving x 1 and width 3 by default, x -1 and width 7 with margin 2, and x 1 and width 3 with margin 0.5; the vertical direction behaving the same way; an empty provider with a non-zero margin still returning 0, 0, -1, -1; and the setter throwing for -1, NaN and positive infinity while the earlier margin remains readable.

@@ -1,7 +1,7 @@
 /*
  * Stores node layouts, edge layouts and port candidates in plain maps keyed by the node or edge
- * object, and computes the bounding box of everything stored. Node and edge port candidates share
- * one map.
+ * object, and computes the bounding box of everything stored, with an optional margin kept free
+ * around it. Node and edge port candidates share one map.
  */
 using System;
 namespace A{
@@ -11,6 +11,7 @@
 		internal IVC nodeLayouts;
         internal IVC edgeLayouts;
         internal IVC portCandidates;
+        private double boundsMargin = 0;
         public LQE() {
             nodeLayouts = new VAC();
             edgeLayouts = new VAC();
@@ -41,8 +42,27 @@
             return (UQE[]) portCandidates.M(edge);
         }
         /// <summary>
+        /// Gets or sets the space kept free on each of the four sides of the box returned by DC,
+        /// in layout coordinates. The default is 0, which adds no space.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public virtual double BoundsMargin {
+            get { return boundsMargin; }
+            set {
+                // A negative margin could turn the box inside out, and infinity or NaN has no
+                // whole number to round to. The negated comparison also catches NaN.
+                if (!(value >= 0) || System.Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The margin must be finite and not negative.");
+                boundsMargin = value;
+            }
+        }
+        /// <summary>
         /// Takes the union of all stored node rectangles and all listed edge points; edge source
-        /// and target points are not included.
+        /// and target points are not included. The union is enlarged by BoundsMargin on every
+        /// side, unless there is nothing to enclose.
         /// </summary>
         public virtual HY DC() {
             double minX, minY;
@@ -73,8 +93,16 @@
             // box with width and height -1 is returned.
             if (minX == System.Double.MaxValue && minY == System.Double.MaxValue)
                 return new HY(0, 0, -1, -1);
-            // Bounds are widened to whole numbers: a single node at x 1.5 with width 2 spans 1.5
-            // to 3.5, giving x 1 and width 3.
+            // The margin is applied before rounding, so that a fractional margin does not widen
+            // the box more than needed.
+            double margin = BoundsMargin;
+            minX -= margin;
+            minY -= margin;
+            maxX += margin;
+            maxY += margin;
+            // Bounds are widened to whole numbers: without a margin, a single node at x 1.5 with
+            // width 2 spans 1.5 to 3.5, giving x 1 and width 3. With a margin of 2 it spans -0.5
+            // to 5.5, giving x -1 and width 7.
             minX = System.Math.Floor(minX);
             minY = System.Math.Floor(minY);
             maxX = System.Math.Ceiling(maxX);
